Every time the preview window opens it comes up 700 by 800 at a spot the system picks, even if the user has just moved and resized it beside the list. Within one run of the program, each preview should reopen where it was last closed and at that size. The first opening stays as it is, and a preview must never reopen out of reach on a screen that is gone.

Each opening builds a fresh Window with Width 700 and Height 800 and sets no position, so the system chooses where it goes. When the window closes, the Closed handler only takes it out of openPreviews, and nothing about its placement survives. For a window that is meant to be switched on and off next to a list, the user has to arrange it again after every toggle.

I want to keep the last bounds per command, in a static dictionary next to openPreviews and keyed the same way. The product list and the sale document list both go through this helper, and their previews can be open together, so one shared rectangle would stack them on top of each other. Hiding the window and showing it again would also keep its place, but an entry in openPreviews stands for an open window, and a hidden one would blur that. Writing the bounds to user settings goes further than the need, so they last only as long as the program runs.

The moment of reading matters. RestoreBounds is empty once a window has closed, so I read it in Closing and leave the Closed handler alone. I prefer RestoreBounds to Left, Top, Width and Height because it gives the normal rectangle even when the window is closed while maximised or minimised. Such a window therefore comes back in its normal size, not maximised, which seems right for something that sits beside a list.

Remembered bounds can go stale if a monitor is unplugged. Before using them I check that the middle of the window's top edge lies within the virtual screen, because that is where the user grabs the title bar; a mere overlap could leave only a bottom corner showing. The virtual screen is the rectangle around all monitors, so with monitors of unequal height a point in an uncovered corner would still pass. I accept that. An empty rectangle fails the same check, so it never reaches Width or Height.

Take a preview closed at left 1200, top 100, 500 wide and 900 high on a 1920 by 1080 screen. Today the next opening is 700 by 800 at a system-chosen place; afterwards it is 500 by 900 at 1200, 100, since the point 1450, 100 is on the screen. If it was closed at left 2000 on a second monitor that has since gone, the point is 2250, 100, which is outside, and the window opens at 700 by 800 as it does now. A test should pin down both cases, the first opening with nothing remembered, a window closed while maximised, and two commands keeping separate places.

@@ -22,6 +22,9 @@
     public static class HtmlPreviewCommandHelper
     {
         private static readonly Dictionary<ICommand, Window> openPreviews = new Dictionary<ICommand, Window>();
+
+        /// <summary>The place and size each preview window was last closed with, kept while the program runs.</summary>
+        private static readonly Dictionary<ICommand, Rect> lastBounds = new Dictionary<ICommand, Rect>();
 
         public static void Execute<T>(ExecutedRoutedEventArgs e, IUnityContainer container)
         {
@@ -52,9 +55,36 @@
             var browser = new WebBrowser();
             browser.NavigateToString(result.Html);
             window = new Window { Title = "Podgląd", Content = browser, Width = 700, Height = 800 };
+            PlaceAsLastClosed(window, e.Command);
+            // Read in Closing: a window that has closed no longer knows its bounds.
+            window.Closing += (s, a) => lastBounds[e.Command] = window.RestoreBounds;
             window.Closed += (s, a) => openPreviews.Remove(e.Command);
             openPreviews[e.Command] = window;
             window.Show();
+        }
+
+        /// <summary>
+        /// Gives the window the place and size the command's previous preview was closed with.
+        /// The window is left as it is when there was none, or when its title bar would be off the screen.
+        /// </summary>
+        private static void PlaceAsLastClosed(Window window, ICommand command)
+        {
+            if (!lastBounds.TryGetValue(command, out var bounds))
+                return;
+
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // The monitor the window stood on may have been disconnected since.
+            if (!screen.Contains(new Point(bounds.Left + bounds.Width / 2, bounds.Top)))
+                return;
+
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
         }
 
         public static void CanExecute<T>(CanExecuteRoutedEventArgs e, IUnityContainer container)
